The CYNELIX pass screen loads the member's passes exactly once, when the view model initialises. If the request fails, or a pass changes on the server while the screen is open, the user has to leave the screen and come back to see current passes. Users should be able to ask the screen to reload its passes on demand. The card they were looking at should stay selected when it is still there, and a reload must never leave the screen pointing past the end of a shorter list. Two loads must not run at the same time.

Today `Initialize` calls `GetCynelixPasses` once and assigns the result to `Passes`. Nothing else ever calls the loader, and no public command reaches it. After the first attempt the screen stays as it is for as long as it is open. That attempt may have failed and shown the generic "We konden geen CYNELIX pas ophalen" message, or it may have fallen back to stored SVGs. From elsewhere in the program I know the profile screen removes the stored cards and then navigates here. Leaving and re-entering is therefore the only way to get fresh passes. That is the gap: a pass screen that a member opens at the club entrance needs a way to retry in place.

The `Passes` setter is the obvious place where a reload would break things. It assigns `_passes` and raises the four notifications through `UpdatePass`, but it leaves `_currentCard` alone. The doc comment on `_currentCard` says that only the guarded navigation methods change it, and that is true today only because the list is set once. Suppose three cards are loaded and the user pages to index 2, and then a second load returns two cards. `CurrentPass` would then evaluate `Passes[2]` on a two-item list and throw. `CanNavigateToNext` would compare 2 with 1 and report false, and `CanNavigateToPrevious` would report true for a card that does not exist. A refresh feature therefore has to make the setter keep the index inside the new list.

I want the setter to own that rule rather than each caller. When the new list is null or empty, `_currentCard` goes back to 0. When it is shorter than the index, the index becomes the last position. Otherwise it stays. This also covers the path where `HasError` sets `Passes = null` in the middle of a load for the two fatal codes. After such a load `_currentCard` is 0 again, so a later successful load starts at the first card.

Clamping alone gives poor behaviour when the order of cards changes or a card in the middle disappears. The user would silently jump to a different card. Before loading, I remember the string form of the shown card's `Svg`, which is the same `ToString()` form the success branch already writes to the cache. After the load I look that string up in the new list. If an identical card is found, `_currentCard` is set to its position before `Passes` is assigned, and the setter keeps it. If the card was re-rendered with different content, for example with a new date, no match is found, and the setter's clamp decides. I considered matching on template id instead. `CardViewModel` only carries the rendered `Svg` here, though, and cached cards have no id at all, so comparing the markup is the only key that works for both the rendered and the cached path.

Two loads must not overlap. `GetCynelixPasses` writes `InformationText`, `ShowLoadingIndicator`, `IsBusy` and, on success, the stored cards. Two runs interleaving could leave the loading indicator off while one is still running, or let an older result overwrite a newer one. I add a private `IsLoadingPasses` flag that both the initial load and a refresh go through. A request made while it is set simply returns. I do not reuse `IsBusy`. It lives in the base class, other code probably toggles it, and `HasError` resets it on fatal codes before the load has really finished. A flag owned by this class is unambiguous. The flag is cleared in a `finally`. If `Cache.RemoveAsync` in the failure branch throws, the exception still propagates as it does today, but refresh does not stay locked for good.

The view needs two things to bind to. `CanRefresh` is simply the inverse of the loading flag, and the flag's setter raises its change. `IsRefreshing` is true only while a user-started reload runs, so a pull-to-refresh control can show its spinner without spinning during the first load, which already has the `ShowLoadingIndicator` overlay. I keep `IsRefreshing`'s setter private. The view model is the only place that knows when the load ends.

The command follows the file's existing pattern. `NavigateToNextCardCommand` and `NavigateToPreviousCardCommand` are expression-bodied properties that build a new command on every read. `RefreshPassesCommand` does the same, using `MvxAsyncCommand` from the already imported `MvvmCross.Commands` namespace, because the work is asynchronous. I do not give it a can-execute predicate. A new instance is built per read, so the predicate would not be re-evaluated reliably, and the guard inside the load is what actually prevents overlap. `CanRefresh` is there for the view to enable or disable the control.

`Initialize` and the command share one method, `LoadPasses(bool isRefresh)`. Initialize passes false and keeps its trailing `UpdatePass()` call, which is harmless because the setter raises the same notifications. The await in `LoadPasses` has no `ConfigureAwait(false)`, so assigning `Passes` resumes on the caller's context, just as the direct assignment in `Initialize` does today.

A refresh keeps the existing semantics of `GetCynelixPasses` and does not change them. It still sets "Passen worden opgehaald..." and the loading flags, and it still falls back to the stored SVGs when no error code is hit but nothing is rendered. It still removes the stored cards and returns null when nothing usable remains or `MemberHasNoValidMemberCards` comes back, and it still writes successful cards under `StoredCynelixCardsKey` with the same 999-day lifetime and the same string format. The main screen also writes and removes that key, so the stored format must not move. A refresh that ends in the generic catch therefore shows the stored copy of the same cards the user was already looking at, and the markup match keeps the same card selected.

Two worked examples. First, with three cards shown at index 1, a refresh returns the same three cards in a different order, so the shown card is now at position 2. Today there is no way to reload at all. With the new lines, the remembered markup matches position 2, `_currentCard` becomes 2, `CanNavigateToNext` is false and `CanNavigateToPrevious` is true. Second, with three cards shown at index 2, a refresh returns two freshly rendered cards whose markup differs from the old ones. No match is found, the setter clamps the index to 1, and `CurrentPass` returns the second card instead of throwing.

If a refresh hits `BondPersonNotFound`, `HasError` already sets its message, clears `Passes` (which now also resets the index to 0) and ends loading. `LoadPasses` then assigns null once more, and `ShowCardNavigation` is false. If the command fires twice quickly, the second call returns at the guard and the first sets `IsRefreshing` back to false when it finishes.

Both documentation comments that this makes false need fixing. The file header says `GetCynelixPasses` runs once during `Initialize`, and the `_currentCard` summary says only the navigation methods change the index. Both get reworded to describe the reload, the guard and the clamp.

A test should stub `IMemberCardService` and `ICache`. It should load three cards, navigate to the last one and refresh with two differing cards, then assert that `CurrentPass` is the second card and that no exception occurs. It should refresh with a reordered identical list and assert that the same card stays selected. It should start a refresh while another is pending and assert that the service is called once and that `CanRefresh` goes false and then true. It should also check that a fatal code during a refresh leaves `CurrentPass` null and the index at 0.

@@ -1,7 +1,9 @@
 /*
  * Loads the member's cards from the injected service, renders each one into an SVG document, and
- * shows them one at a time with previous and next commands. GetCynelixPasses runs once during
- * Initialize. When the service reports no error but yields no cards, it falls back to SVG strings
+ * shows them one at a time with previous and next commands. GetCynelixPasses runs during Initialize
+ * and again whenever the refresh command is executed; only one load runs at a time, and a reload keeps
+ * the shown card selected when it is still present, otherwise the index is clamped to the new list.
+ * When the service reports no error but yields no cards, it falls back to SVG strings
  * cached under a fixed key. Cards that load successfully are written back to that same key.
  * HasError maps response codes to user messages. Every change to the list or the index goes
  * through UpdatePass, so bindings re-read the current pass and the navigation flags.
@@ -44,11 +46,14 @@
 
         public static readonly string StoredCynelixCardsKey = "storedCynelixCards";
         /// <summary>
-        /// Index of the shown card within Passes; it starts at 0 and only the guarded navigation
-        /// methods change it.
+        /// Index of the shown card within Passes; it starts at 0 and is changed by the guarded
+        /// navigation methods, by a reload that finds the shown card again, and by the Passes
+        /// setter, which keeps it inside the new list.
         /// </summary>
         private int _currentCard;
         private List<CardViewModel> _passes;
+        private bool _isLoadingPasses;
+        private bool _isRefreshing;
 
         /// <summary>
         /// Each read of these properties builds a new command instance around the same private
@@ -56,6 +61,7 @@
         /// </summary>
         public MvxCommand NavigateToNextCardCommand => new MvxCommand(() => NavigateToNextCard());
         public MvxCommand NavigateToPreviousCardCommand => new MvxCommand(() => NavigateToPreviousCard());
+        public MvxAsyncCommand RefreshPassesCommand => new MvxAsyncCommand(() => RefreshPasses());
 
         #region properties
 
@@ -66,6 +72,28 @@
         public bool CanNavigateToPrevious => Passes != null && _currentCard > 0;
         public bool ShowCardNavigation => Passes != null && Passes.Count > 1;
 
+        /// <summary>
+        /// True only while a reload started by the user runs, so a pull-to-refresh control does not
+        /// spin during the first load.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            private set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// False while any load of the passes runs, including the one started by Initialize.
+        /// </summary>
+        public bool CanRefresh => !IsLoadingPasses;
+
         public CardViewModel CurrentPass
         {
             get
@@ -89,12 +117,37 @@
             set
             {
                 _passes = value;
+
+                // Keep the index inside the new list: an empty or null list starts at the first
+                // position again, and a shorter list moves the index to its last card.
+                if (_passes == null || _passes.Count == 0)
+                {
+                    _currentCard = 0;
+                }
+                else if (_currentCard > _passes.Count - 1)
+                {
+                    _currentCard = _passes.Count - 1;
+                }
+
                 // Raising notifications in the setter means replacing the list, even with null,
                 // refreshes every bound flag.
                 UpdatePass();
             }
         }
 
+        private bool IsLoadingPasses
+        {
+            get
+            {
+                return _isLoadingPasses;
+            }
+            set
+            {
+                _isLoadingPasses = value;
+                RaisePropertyChanged(nameof(CanRefresh));
+            }
+        }
+
         #endregion
 
         public async override Task Initialize()
@@ -102,7 +155,7 @@
             await base.Initialize();
             // The result is null after a fatal code or a failed load, and the bound properties
             // then report no pass and no navigation.
-            Passes = await GetCynelixPasses();
+            await LoadPasses(false);
             UpdatePass();
         }
 
@@ -126,6 +179,65 @@
 
             _currentCard += 1;
             UpdatePass();
+        }
+
+        private Task RefreshPasses()
+        {
+            return LoadPasses(true);
+        }
+
+        private async Task LoadPasses(bool isRefresh)
+        {
+            // Initialize and a refresh share this guard, so a request made while passes are
+            // loading is ignored instead of running the service call a second time.
+            if (IsLoadingPasses)
+            {
+                return;
+            }
+
+            IsLoadingPasses = true;
+            IsRefreshing = isRefresh;
+            try
+            {
+                // Remember the shown card so the same card stays selected when the new list still
+                // contains it; otherwise the Passes setter clamps the index.
+                var shownSvg = CurrentPass?.Svg?.ToString();
+                var passes = await GetCynelixPasses();
+
+                var index = FindPassIndex(passes, shownSvg);
+                if (index >= 0)
+                {
+                    _currentCard = index;
+                }
+
+                Passes = passes;
+            }
+            finally
+            {
+                IsRefreshing = false;
+                IsLoadingPasses = false;
+            }
+        }
+
+        private int FindPassIndex(List<CardViewModel> passes, string svg)
+        {
+            // Cards are compared by their markup, the same form that is stored in the cache, so
+            // cards loaded from the service and from the cache are matched alike.
+            if (passes == null || string.IsNullOrEmpty(svg))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < passes.Count; i++)
+            {
+                var pass = passes[i];
+                if (pass?.Svg != null && pass.Svg.ToString() == svg)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void UpdatePass()
